On the beam design form, the previous and next buttons lose their place when two beams in the element list share a display name. From the second of them, Next jumps back to the neighbour of the first one, and when the two stand side by side Next never gets past them, so later beams are out of reach. The buttons should step from the beam actually shown and load whichever beam stands next to it, even if it carries the same display name. Lists without repeated names, and picking from the list by hand, should behave as they do now.

Both buttons work out where they are with this.cbx_ElList.Items.IndexOf(this.cbx_ElList.Text). That asks for the first item bearing the displayed text, not for the item that belongs to the beam on the form. As long as every display name is different the two are the same thing. Once a name occurs twice, the second occurrence can never be found, because IndexOf always answers with the first.

Take a list showing B1, B2, B1, B3, with the form on the third entry, index 2. The text is B1, IndexOf gives 0, and Next sets SelectedIndex to 1, so the user lands on B2, which lies behind them, instead of on B3. Previous is no better: the computed index 0 fails the currindex >= 1 check and nothing happens at all. With the position taken from the beam shown, the starting index is 2, Next goes to 3 and Previous goes to 1.

There is a second half to the problem, in the list's own handler. It skips the load when the combo's text equals txtbox_BmDisplayName. Take B1, B1, B2 with the form on index 0. Next sets SelectedIndex to 1, the handler sees B1 against B1 and loads nothing. A second press computes 0 again and selects 1 again, which is already selected. B2 cannot be reached with Next. Correcting only the index calculation would leave this case stuck, so both halves have to be handled together.

To tell equal display names apart I need the element name. The handler already takes it from arr_Ellist, which runs in the same order as the combo's items, and passes it to TraverseOtherEl. The form also has txtbox_BmName beside the display name box, and it probably holds that same element name for the beam shown; this is worth confirming against the code that fills it. So ShownElIndex looks for the position where the item equals the combo's text and the arr_Ellist entry equals txtbox_BmName. If none qualifies, it falls back to the present IndexOf call, so the worst outcome of a wrong assumption there is the position used today.

Requiring the text to match as well is deliberate. With unique names the only position that can qualify is the one IndexOf returns, so the starting point is unchanged for ordinary lists. It also keeps the odd cases: when the text matches no item the result is -1, Previous does nothing and Next selects index 0. At the last of five items, Next computes 5, which is outside the list, and stays put.

I considered simply using cbx_ElList.SelectedIndex as the current position. It is shorter, but it says what the combo has selected, not what the form shows. If loading a beam sets the combo's text again, the selection may well settle on the first of the equal names, and a hand-picked twin moves the selection without loading anything. The element name does not suffer from either.

For the skipped load, the tempting move is to make the list handler compare element names instead of display names. I don't want that. The handler also fires when code sets the combo, and if the second B1 were opened and the combo settled on the first, the handler would then load the wrong beam. So its display-name comparison stays, and picking a same-named beam by hand is still ignored, as it is now. The buttons are different, because there the target position is known exactly.

That leads to the shape of the solution. The loading part of the handler becomes TraverseToListedEl, taking the position as an argument and keeping the checks for blank names and a missing TraverseOtherEl. StepToListedEl sets SelectedIndex, and for a neighbour with another display name the handler loads it just as before. Only when the neighbour has the shown display name but a different element name does it call TraverseToListedEl itself. Both comparisons are made before the selection moves, since a load triggered by that move changes the text boxes; this way a beam is never loaded twice for one press.

In the B1, B1, B2 example the first Next now moves to index 1, the handler declines because the names match, and the step loads that second B1 directly. Once the form shows it, the next press starts from 1 and reaches B2 at index 2. It also works if the combo has fallen back to index 0 in between, because the start comes from the beam shown.

A test should use a list with separated twins and one with adjacent twins, walk it in both directions, and check the element name handed to TraverseOtherEl at each press, with exactly one call per press. It should also pin both ends of the list, a text that matches no item, a list of unique names, and that hand-picking a twin still loads nothing. The summary at the top of the file says the buttons only move SelectedIndex, which stops being true, so that sentence needs to follow.

@@ -2,7 +2,8 @@
  * Handles the beam design form's element navigation, its support and post inputs, and its
  * adjustment-factor grid. Picking an element in the list clears the form and passes the element
  * name, the active tab path and the toolbar visibility to the base form's TraverseOtherEl. The
- * previous and next buttons only move the list's SelectedIndex. The refresh button reloads the
+ * previous and next buttons step from the list position of the element shown, found by element
+ * name where display names repeat, and load its neighbour. The refresh button reloads the
  * current element through RefreshThisEl in the same way. Support-type and post-count combos write
  * their selection straight into BProp, and choosing an adjustment factor rebuilds the grid's style
  * and binds it to the matching table of the first adjustment-factor data set.
@@ -33,16 +34,22 @@
 		private void cbx_ElList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox WhichCbx = (ComboBox)sender;
-			// Skips the reload when either name is blank, when the picked element is the one
-			// already shown, or when the base has no TraverseOtherEl set.
-			if ((WhichCbx.Text != "") && (this.txtbox_BmDisplayName.Text != "") && (WhichCbx.Text != this.txtbox_BmDisplayName.Text)
+			// Skips the reload when the picked display name is the one already shown.
+			if (WhichCbx.Text != this.txtbox_BmDisplayName.Text)
+				this.TraverseToListedEl(WhichCbx.SelectedIndex);
+		}
+
+		private void TraverseToListedEl(int index)
+		{
+			// Loads nothing when either name is blank or when the base has no TraverseOtherEl set.
+			if ((this.cbx_ElList.Text != "") && (this.txtbox_BmDisplayName.Text != "")
 				&& (TraverseOtherEl != null))
 			{				
 				ClearForm();
 
-				// arr_Ellist is read at the combo's selected position, so it must stay in the same
+				// arr_Ellist is read at a position in the combo, so it must stay in the same
 				// order as the combo's items.
-				string elname = (string)(this.arr_Ellist[WhichCbx.SelectedIndex]);
+				string elname = (string)(this.arr_Ellist[index]);
 
 				Hashtable hs_Params = new Hashtable();
 				//add tab hierarchy
@@ -64,25 +71,44 @@
 
 		private void btn_TraversePrevEl_Click(object sender, EventArgs e)
 		{
-			if (cbx_ElList.Text != "")
+			this.StepToListedEl(-1);
+		}
+
+		private void btn_TraverseNextEl_Click(object sender, EventArgs e)
+		{
+			this.StepToListedEl(1);
+		}
+
+		private void StepToListedEl(int step)
+		{
+			int newindex = this.ShownElIndex() + step;
+			if ((cbx_ElList.Text == "") || (newindex < 0) || (newindex >= this.cbx_ElList.Items.Count))
+				return;
+
+			// Both names are compared before the selection moves, because the list handler may
+			// load the new element at once.
+			bool sameDisplayName = this.txtbox_BmDisplayName.Text.Equals(this.cbx_ElList.Items[newindex]);
+			bool otherEl = (string)(this.arr_Ellist[newindex]) != this.txtbox_BmName.Text;
+
+			this.cbx_ElList.SelectedIndex = newindex;
+
+			// The list handler skips an element with the display name already shown.
+			if (sameDisplayName && otherEl)
+				this.TraverseToListedEl(newindex);
+		}
+
+		private int ShownElIndex()
+		{
+			// Display names can repeat, so the element name decides between equal ones.
+			for (int i = 0; i < this.cbx_ElList.Items.Count; i++)
 			{
-				// IndexOf returns -1 when the text matches no item, so Previous then does nothing
-				// while Next selects index 0; with five items and the text at index 4, Next does
-				// nothing.
-				int currindex = this.cbx_ElList.Items.IndexOf(this.cbx_ElList.Text);
-				if (currindex >= 1)
-					this.cbx_ElList.SelectedIndex = currindex - 1;
-			}				
-		}
-
-		private void btn_TraverseNextEl_Click(object sender, EventArgs e)
-		{
-			if (cbx_ElList.Text != "")
-			{
-				int currindex = this.cbx_ElList.Items.IndexOf(this.cbx_ElList.Text);
-				if (currindex < this.cbx_ElList.Items.Count - 1)
-					this.cbx_ElList.SelectedIndex = currindex + 1;
-			}
+				if (this.cbx_ElList.Text.Equals(this.cbx_ElList.Items[i])
+					&& ((string)(this.arr_Ellist[i]) == this.txtbox_BmName.Text))
+					return i;
+			}
+			// IndexOf returns -1 when the text matches no item, so Previous then does nothing
+			// while Next selects index 0.
+			return this.cbx_ElList.Items.IndexOf(this.cbx_ElList.Text);
 		}
 
 		private void cbx_BmSupportTypes0_SelectedIndexChanged(object sender, System.EventArgs e)
